The play record figures, meaning the S rank count, full combo count, all perfect count and total high score, can only be read across every chart at once. A screen that wants to show a player's progress on one difficulty has no way to ask for it. Let each of these four figures optionally be limited to a given difficulty, while requests that name none keep returning the same numbers as today. A total over no matching records should be an ordinary zero, with or without a difficulty, and should no longer go through the error path.

The four figures come from GetSRankCount, GetFullComboCount, GetAllPerfectCount and GetTotalScore. None of them takes an argument, and each runs one fixed query that joins user_score_table to score_table. The answer is therefore always about every chart the player has a record on, and there is no place for a caller to say that only one difficulty matters.

The data needed is probably already at hand. The join to score_table is present in all four queries, and GetScoreIdListAtDifficulty looks charts up by difficulty, so score_table most likely carries a difficulty column that can be compared with a string. No extra table or join is required, only one more condition on rows the query already reads.

For the caller, the simplest shape is an optional difficulty argument on the existing methods, defaulting to null, with null meaning all difficulties. The ranking code calls GetTotalScore with no arguments and reports the result as the total best score, and the model tests call all four the same way, so those calls have to keep compiling and keep their meaning. A default value does that without a second set of method names.

One alternative is to fetch the ids for a difficulty through GetScoreIdListAtDifficulty and then match them against the user's records in C#. That takes two round trips and moves a join into application code that SQLite already performs. Another is a separate query constant per figure and per filter state, which would double four nearly identical strings. Extending the query when a difficulty is given is smaller than either.

The three count methods have the same body apart from the constant they compile. Adding a conditional parameter to each would mean three copies of the same bind step, so I move that body into one private method, GetRecordCount, which takes the query and the difficulty. It keeps the order the counts have now: begin, compile, execute, commit, read COUNT(*), with a rollback and 0 on an exception, and release and close at the end.

GetTotalScore stays separate. It reads a differently named column, and its catch block is its own, so folding it in would need extra parameters for little gain. It shares only the piece that builds the SQL, BuildRecordQuery, and it binds the difficulty in the same way.

The condition has to fit two query shapes. The count queries end in a WHERE clause, while the total ends in the ON clause of the inner join. Appending AND score_table.difficulty = ? is valid after both, and for an inner join a condition in ON selects the same rows as one in WHERE. None of the four conditions contains an OR, so no parentheses are needed. I qualify the column with score_table so that it cannot become ambiguous if the user table has a column of the same name.

For that to work, the constants can no longer end in a semicolon, because the extra condition must come before it. BuildRecordQuery appends the semicolon last in every case. With a null difficulty, the three count queries reach SQLite with exactly the text they have now.

The difficulty value goes in through BindAt at position 1 and is never joined into the text. It is the only placeholder in any of these queries, so the position is fixed. The bind happens only when the difficulty is not null, matching the condition under which the placeholder is written; the two tests must stay in step, or SQLite would be handed a parameter that does not exist. The bind sits inside the try block, so a failure there still reaches the release and close.

The total has one weak spot that a filter would make common. SUM over no rows gives NULL, and unboxing that to int most likely throws after the transaction has already been committed, which sends an ordinary empty result into the catch block. Today that happens only for a player without any matching record. With a filter it would happen for every difficulty the player has not touched yet, which is a normal state and not a fault.

I therefore let SQL supply the zero with COALESCE(SUM(high_score), 0), and give the column the alias total_score so the C# side reads a stable name. A new player without records should still see 0 from the unfiltered call. The difference is that the value comes from the normal path, so the handling in the catch block, including anything it reports, no longer runs for that case. Real failures still go there.

Take two joined records, one on a chart stored as hard with a high score of 960000 and one stored as normal with 910000. At present GetTotalScore() gives 1870000, and GetTotalScore("hard") does not compile. Afterwards the call without an argument still gives 1870000, "hard" gives 960000, and a difficulty with no records gives 0 from COALESCE. If only the hard record has rank S, GetSRankCount() gives 1 both before and after, GetSRankCount("hard") gives 1, and GetSRankCount("normal") gives 0, since COUNT(*) returns zero over no rows without help.

An empty string is not the same as null here. It is bound as a value and matches only charts whose stored difficulty is empty, which should normally be none. That seems right: null is the absence of a filter, and an empty string that quietly widened to every chart would hide a mistake in the caller. The comparison uses whatever collation the column has, so callers should pass the difficulty exactly as it is stored.

Tests should pin the unfiltered results first, including that a record whose chart is missing from score_table stays out of them. They should then seed at least two difficulties and check all four methods for each, so that a filter attached to the wrong clause shows up. A last case should ask for the total on a difficulty without records and on an empty user table, and expect 0 from both.

@@ -40,13 +40,61 @@
         return _instance;
     }
 
-    public int GetSRankCount()
-    {
-        DataTable dt = null;
-        _myDataBase.BeginTransaction();
-        SQLiteQuery sql = _myDataBase.CompileStatement(QUERY_GET_SRANK_COUNT);
-        try
-        {
+    public int GetSRankCount(string difficulty = null)
+    {
+        return GetRecordCount(QUERY_GET_SRANK_COUNT, difficulty);
+    }
+
+    public int GetFullComboCount(string difficulty = null)
+    {
+        return GetRecordCount(QUERY_GET_FULLCOMBO_COUNT, difficulty);
+    }
+
+    public int GetAllPerfectCount(string difficulty = null)
+    {
+        return GetRecordCount(QUERY_GET_ALLPERFECT_COUNT, difficulty);
+    }
+
+    public int GetTotalScore(string difficulty = null)
+    {
+        DataTable dt = null;
+        _myDataBase.BeginTransaction();
+        SQLiteQuery sql = _myDataBase.CompileStatement(BuildRecordQuery(QUERY_GET_TOTALSCORE, difficulty));
+        try
+        {
+            if (difficulty != null)
+            {
+                sql.BindAt(1, difficulty);
+            }
+            dt = sql.ExecuteQuery();
+            _myDataBase.CommitTransaction();
+            int count = (int)dt.Rows[0]["total_score"];
+            return count;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("e : " + ex);
+            _myDataBase.RollBackTransaction();
+            return 0;
+        }
+        finally
+        {
+            sql.Release();
+            _myDataBase.Close();
+        }
+    }
+
+    private int GetRecordCount(string query, string difficulty)
+    {
+        DataTable dt = null;
+        _myDataBase.BeginTransaction();
+        SQLiteQuery sql = _myDataBase.CompileStatement(BuildRecordQuery(query, difficulty));
+        try
+        {
+            if (difficulty != null)
+            {
+                sql.BindAt(1, difficulty);
+            }
             dt = sql.ExecuteQuery();
             _myDataBase.CommitTransaction();
             int count = (int)dt.Rows[0]["COUNT(*)"];
@@ -64,77 +112,18 @@
         }
     }
 
-    public int GetFullComboCount()
-    {
-        DataTable dt = null;
-        _myDataBase.BeginTransaction();
-        SQLiteQuery sql = _myDataBase.CompileStatement(QUERY_GET_FULLCOMBO_COUNT);
-        try
-        {
-            dt = sql.ExecuteQuery();
-            _myDataBase.CommitTransaction();
-            int count = (int)dt.Rows[0]["COUNT(*)"];
-            return count;
-        }
-        catch (Exception ex)
-        {
-            _myDataBase.RollBackTransaction();
-            return 0;
-        }
-        finally
-        {
-            sql.Release();
-            _myDataBase.Close();
-        }
-    }
-
-    public int GetAllPerfectCount()
-    {
-        DataTable dt = null;
-        _myDataBase.BeginTransaction();
-        SQLiteQuery sql = _myDataBase.CompileStatement(QUERY_GET_ALLPERFECT_COUNT);
-        try
-        {
-            dt = sql.ExecuteQuery();
-            _myDataBase.CommitTransaction();
-            int count = (int)dt.Rows[0]["COUNT(*)"];
-            return count;
-        }
-        catch (Exception ex)
-        {
-            _myDataBase.RollBackTransaction();
-            return 0;
-        }
-        finally
-        {
-            sql.Release();
-            _myDataBase.Close();
-        }
-    }
-
-    public int GetTotalScore()
-    {
-        DataTable dt = null;
-        _myDataBase.BeginTransaction();
-        SQLiteQuery sql = _myDataBase.CompileStatement(QUERY_GET_TOTALSCORE);
-        try
-        {
-            dt = sql.ExecuteQuery();
-            _myDataBase.CommitTransaction();
-            int count = (int)dt.Rows[0]["SUM(high_score)"];
-            return count;
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("e : " + ex);
-            _myDataBase.RollBackTransaction();
-            return 0;
-        }
-        finally
-        {
-            sql.Release();
-            _myDataBase.Close();
-        }
+    // The record queries end in a WHERE or an ON clause, so AND can continue either.
+    // A null difficulty means all difficulties.
+    private string BuildRecordQuery(string baseQuery, string difficulty)
+    {
+        StringBuilder query = new StringBuilder();
+        query.Append(baseQuery);
+        if (difficulty != null)
+        {
+            query.Append(" AND score_table.difficulty = ?");
+        }
+        query.Append(";");
+        return query.ToString();
     }
 
     public List<DataRow> GetScoreIdListAtDifficulty(string difficulty)
@@ -464,24 +453,24 @@
                                                     + "FROM user_score_table "
                                                     + "INNER JOIN score_table "
                                                     + "ON user_score_table.score = score_table.id "
-                                                    + "WHERE high_rank = 'S';";
+                                                    + "WHERE high_rank = 'S'";
 
     private readonly string QUERY_GET_FULLCOMBO_COUNT = "SELECT COUNT(*) "
                                                         + "FROM user_score_table "
                                                         + "INNER JOIN score_table "
                                                         + "ON user_score_table.score = score_table.id "
-                                                        + "WHERE is_fullcombo = 1;";
+                                                        + "WHERE is_fullcombo = 1";
 
     private readonly string QUERY_GET_ALLPERFECT_COUNT = "SELECT COUNT(*) "
                                                          + "FROM user_score_table "
                                                          + "INNER JOIN score_table "
                                                          + "ON user_score_table.score = score_table.id "
-                                                         + "WHERE is_allperfect = 1;";
-
-    private readonly string QUERY_GET_TOTALSCORE = "SELECT SUM(high_score)"
+                                                         + "WHERE is_allperfect = 1";
+
+    private readonly string QUERY_GET_TOTALSCORE = "SELECT COALESCE(SUM(high_score), 0) AS total_score "
                                                    + "FROM user_score_table "
                                                    + "INNER JOIN score_table "
-                                                   + "ON user_score_table.score = score_table.id;";
+                                                   + "ON user_score_table.score = score_table.id";
     
     private static SQLiteDB _myDataBase;
 
